The progress meter only understands percentages. Every loop that works through a known number of items has to turn its own item counter into a 0–100 value before it can move the bar. It also has to avoid integer overflow on large totals and make sure the last item lands exactly on 100. The meter should accept progress as items done out of a known total, including advancing one item at a time. It should keep the bar in step and handle rounding and range checks itself, so each long-running dialog does not repeat that arithmetic.

Today the meter exposes one way to move the gauge, SetPercentageComplete. It checks that the meter was built with a progress bar, rejects anything outside 0 to 100, assigns the value to progressBar1, refreshes the bar and pumps messages. The constructor fixes Minimum and Maximum at 0 and 100 so percentages map straight onto the bar. That works, but it pushes all the conversion work onto the caller.

The callers are dialogs that walk lists of fields or values: delete, rename, replace, update counts. That work is naturally measured in items, not percent. To drive a bar, each caller has to keep its own index, multiply by 100, divide by its own total, and hope the arithmetic is right. The obvious expression, index times 100 divided by total, is evaluated in int. For a total of 30,000,000 items with 25,000,000 done, the product is 2,500,000,000. That does not fit in an int, so it wraps to a negative number, and SetPercentageComplete then throws its "pct must be in range 0 to 100" ArgumentException partway through a run. With three items, a caller who uses the index before incrementing never reaches 100 at all. Those mistakes belong in one place, and the meter is that place.

I want the meter to hold a pair of counts, items done and item total, and derive the percentage from them whenever they change. The public surface stays small. One call sets a total and resets the done count to zero. One call sets both numbers at once, for loops that already know where they are. A Step call advances by one, and a Step overload advances by a given count. Two read-only properties report the current counts back. That is enough for both styles of loop without turning the dialog into a general progress model.

The conversion lives in one private helper. It computes the product in long before dividing by the total, so a total of 30,000,000 with 25,000,000 done gives 83 instead of overflowing. The division truncates, so the bar only reaches 100 when done equals total. Three items give 33 after the first step, 66 after the second and 100 after the third. A total of zero would divide by zero, so the helper treats it as zero percent.

One alternative is to make SetPercentageComplete smarter, for example by clamping out-of-range values. That would quietly hide caller bugs that the current exceptions rightly expose, and it would change behaviour existing code may rely on. So SetPercentageComplete stays as it is, exceptions and messages included. Another alternative is to change progressBar1.Maximum to the item total. I reject that because the constructor's fixed 0 to 100 range is what makes SetPercentageComplete correct. Moving the range would break any caller mixing the two styles. Keeping the bar at 0 to 100 and converting counts onto it lets both calls coexist.

Behaviour on a meter without a gauge needs a decision. SetPercentageComplete throws "meter does not have a gauge" there. Most dialogs build their meter with the progress bar turned off, though. If the count calls threw too, those dialogs could not use counting at all, and switching the bar on later would mean touching every loop. So the count calls always record the numbers and always pump messages. They only touch progressBar1 when _hasProgressBar is true. A loop written against counts then keeps the window responsive either way, and its counts stay readable.

Validation mirrors the existing style of ArgumentException and ApplicationException with short lower-case messages. Setting a negative total is rejected. A total of zero is allowed and means there is nothing to count, which covers an empty list without special cases in the caller. Setting done and total together requires a positive total and done between 0 and total inclusive. Stepping without a positive total throws an ApplicationException, because that is a misuse of the meter rather than a bad argument. A negative step count is rejected.

Stepping past the end is clamped rather than rejected. A loop that calls Step once more after its last item, for example in a finally-style tidy-up, should leave the bar full, not blow up at the finish line. The clamp is done in long too, so a huge step count added to a large done count cannot wrap before it is compared with the total.

Mixing the two styles stays predictable. SetPercentageComplete moves the bar directly and leaves the counts untouched. The next count call recomputes the bar from the counts and overrides whatever percentage was set. I note that in the constructor's summary, which currently says only that SetPercentageComplete values map straight onto the bar. That is still true, but the summary should mention the count-based calls that now share the same fixed range.

The constructor starts with both counts at zero, next to the existing _cancelled reset, so a fresh meter reports zero of zero and Step throws until a positive total is set. The file's header comment describes the caller setting title, message and percentage. It gains a sentence saying the caller may instead report items done against a total, and that those calls also pump messages.

Nothing that callers do today changes. The constructors, SetTitle, SetMessage, SetPercentageComplete, IsCancelled, TestCancel, Complete and Cancel keep their signatures and behaviour, and the cancel path is untouched. The new members are additions only, so the dialogs that construct Meter(true, false, Text) and poll IsCancelled compile and behave exactly as before.

A test should pin down several cases. On a meter with a progress bar, a total of 3 stepped three times reads 33, 66 and 100 on progressBar1.Value. SetProgress(25000000, 30000000) yields 83 without throwing. Stepping once more after the total is reached leaves ItemsDone equal to ItemsTotal and the bar at 100. Step before SetTotal throws ApplicationException. SetProgress with done greater than total throws ArgumentException. SetTotal(0) leaves the bar at zero. On a meter built without a progress bar, Step must not throw and ItemsDone must advance. That last case guards the decision that counting works without a gauge.

One more case worth a check is that SetTotal after some progress resets the bar to zero even on a meter with a gauge. The helper assigns the value unconditionally when the bar exists, so a second pass over a new list starts cleanly. Since the helper ends with Application.DoEvents just as SetPercentageComplete does, a Cancel click queued during a count-driven loop still reaches btnCancel_Click on the next IsCancelled read, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress dialog that code running on the UI thread drives step by step. The
  * constructor hides the cancel button or the progress bar when the caller does not want them. The
- * caller then sets the title, message and percentage, and polls IsCancelled. SetMessage,
+ * caller then sets the title, message and percentage, and polls IsCancelled. Instead of a
+ * percentage the caller may report items done against a known total, and the meter works out
+ * the percentage itself; those calls also pump messages. SetMessage,
  * SetPercentageComplete and IsCancelled all call Application.DoEvents, so the window repaints and
  * pending clicks are handled while the caller's loop keeps the thread busy. A Cancel click sets
  * the cancelled flag and disables the button, but the form stays open.
@@ -16,10 +18,14 @@
         private readonly bool _hasCancelButton;
         private readonly bool _hasProgressBar;
         private bool _cancelled;
+        private int _total;
+        private int _done;
 
         /// <summary>
         /// The progress range is fixed at 0 to 100, so SetPercentageComplete values map straight
-        /// onto the bar.
+        /// onto the bar. Item counts given to SetTotal, SetProgress and Step are converted onto
+        /// the same range; SetPercentageComplete leaves the counts alone, and the next count call
+        /// recomputes the bar from them.
         /// </summary>
         public Meter(bool hasCancelButton, bool hasProgressBar)
         {
@@ -35,6 +41,8 @@
                 progressBar1.Visible = false;
             }
             _cancelled = false;
+            _total = 0;
+            _done = 0;
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 100;
             progressBar1.Value = 0;
@@ -82,6 +90,68 @@
             progressBar1.Value = pct;
             progressBar1.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts counting items against the given total and resets the done count to zero. A
+        /// total of zero means there is nothing to count, so Step is rejected until a positive
+        /// total is set. Unlike SetPercentageComplete this works on a meter without a gauge.
+        /// </summary>
+        public void SetTotal(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentException("total must not be negative");
+            }
+            _total = total;
+            _done = 0;
+            UpdateGauge();
+        }
+
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentException("total must be greater than zero");
+            }
+            if (done < 0 || done > total)
+            {
+                throw new ArgumentException("done must be in range 0 to total");
+            }
+            _total = total;
+            _done = done;
+            UpdateGauge();
+        }
+
+        public void Step()
+        {
+            Step(1);
+        }
+
+        public void Step(int count)
+        {
+            if (_total <= 0)
+            {
+                throw new ApplicationException("meter has no item total");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentException("count must not be negative");
+            }
+            // Stepping past the end is clamped so an extra call after the last item leaves the
+            // gauge full rather than failing. The sum is taken in long so it cannot wrap.
+            _done = (int)Math.Min((long)_done + count, _total);
+            UpdateGauge();
+        }
+
+        public int ItemsDone
+        {
+            get { return _done; }
+        }
+
+        public int ItemsTotal
+        {
+            get { return _total; }
         }
 
         public bool IsCancelled
@@ -133,5 +203,18 @@
         {
             SetMessage(string.Format("Cancelling {0}...", Text));
         }
+
+        private void UpdateGauge()
+        {
+            if (_hasProgressBar)
+            {
+                // The multiplication is done in long so large totals cannot overflow, and the
+                // division truncates, so the bar only reaches 100 when every item is done.
+                int pct = _total > 0 ? (int)((long)_done * 100 / _total) : 0;
+                progressBar1.Value = pct;
+                progressBar1.Refresh();
+            }
+            Application.DoEvents();
+        }
     }
 }
